A combined range can return the value at a position, but it cannot say whether that position is only the default of all its operands. Code that wants to skip such blank positions has to have the combined value worked out first. Please let callers ask this directly, both by row and column and by data index, without running the combining algorithm. Existing results must stay as they are.

The class already separates two cases when it reads a position. As the comment in GetValue says, nothing is fed to the algorithm while every wrapper returns its own default, and the algorithm is reset at the first non-default value. GetValueBySequence follows the same scheme. That distinction stays inside the two methods, though: the caller receives only an IFormulaCalcNode. To learn whether a position is blank, the caller must request the value, which for a non-blank position means running the algorithm up to BuildItem or an interruption. The returned node is also an indirect answer, because a combined result may well equal the combined default although one operand holds a real value.

I add two queries that return a bool, IsDefaultAt for a row and column and IsDefaultBySequence for a data index. Each one goes through _wrappers in order, reads the value and passes it to that wrapper's own IsDefault, and returns false at the first value that is not a default. Neither touches _algorithm, so its per-item state is left alone. I could have GetValue call the new query first, but then a blank position would be confirmed by one pass and a non-blank one would have its leading wrappers read twice. Leaving the value methods alone avoids that and keeps their results identical.

Take three wrappers where only the second is non-default. Today GetValue resets the algorithm, hands it the default of wrapper 0 and then goes on with the values of wrappers 1 and 2, unless a parameter interrupts it. With the new query, wrapper 0 passes, wrapper 1 fails, and the answer is false without wrapper 2 being read. If all three return their defaults, the loop runs to its end and the answer is true. With an empty wrapper array the answer is also true, since no operand contradicts it.

The sequence query has to read through GetParamBySequence and not call the wrapper directly. RangeDataWrapperCombinedMultiDiffDim overrides that method, so a direct read could look at a different item from the one GetValueBySequence combines. There is no matching hook for a row and column, so IsDefaultAt calls GetValue on each wrapper with the row and column it was given. I make both queries virtual, so that a subclass which maps positions differently can adapt them. Whether the different-dimension subclass needs such an override for IsDefaultAt still has to be checked.

A test should cover the all-default position, a non-default value in the first, a middle and the last wrapper, and an algorithm stub that fails if SetParam or ResetForItem is called during a query. It should also include a case where the combined value equals the combined default but one operand is not a default, which must give false. For the sequence query, a subclass with its own GetParamBySequence should show that the override is respected.

@@ -141,6 +141,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether every wrapper yields its own default at the given position. The algorithm is not
+		/// run, and reading stops at the first wrapper with a non-default value.
+		/// </summary>
+		public virtual bool IsDefaultAt(int row, int column)
+		{
+			for (int i = 0; i < _wrappers.Length; i++)
+			{
+				IRangeDataWrapperFormulaNode rangeDataWrapperFormulaNode = _wrappers[i];
+				if (!rangeDataWrapperFormulaNode.IsDefault(rangeDataWrapperFormulaNode.GetValue(row, column)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override IFormulaCalcNode GetValue(int row, int column)
 		{
 			// While every wrapper returns its own default, nothing is fed to the algorithm. At the
@@ -183,6 +200,23 @@
 				return DefaultValue;
 			}
 			return _algorithm.BuildItem();
+		}
+
+		/// <summary>
+		/// Same query as IsDefaultAt for a data index; each wrapper is read through
+		/// GetParamBySequence, so it sees the same parameters as GetValueBySequence.
+		/// </summary>
+		public virtual bool IsDefaultBySequence(int dataIndex)
+		{
+			for (int i = 0; i < _wrappers.Length; i++)
+			{
+				IRangeDataWrapperFormulaNode rangeDataWrapperFormulaNode = _wrappers[i];
+				if (!rangeDataWrapperFormulaNode.IsDefault(GetParamBySequence(rangeDataWrapperFormulaNode, dataIndex)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override IFormulaCalcNode GetValueBySequence(int dataIndex)
